When print settings are deserialized and text such as the print code, unit or font is absent, the object silently ends up with nulls and the fault only shows later, probably at print time. A trace warning should name the null print settings and identify the record, without rejecting the data.

DataContractSerializer builds this type without running field initializers, as the class summary says, so a member missing from the input stays null, 0 or DateTime.MinValue. Nothing reports that. A sender that writes PrintCode where the contract expects printcode gets no exception; the receiver simply holds a null print code, and whoever investigates has to work backwards from a bad printout.

The type itself is the right place to notice this, because the serializer can call it once all members have been read. I use an OnDeserialized callback that collects the names of null print strings and writes one Trace.TraceWarning. Marking members as required would expose the gap too, but it would turn input that is accepted today into an exception, which is too much for a diagnostic. Checking in the setters would be worse: a setter never runs for a member that is absent.

Only strings decide whether to warn. For them null is a clear signal, since the initializers on a normally constructed object use string.Empty. A 0 in an integer could be either missing or sent, so I don't treat it as proof; the message prints width and height so a suspicious 0x0 is still readable. An explicitly nil string also triggers the warning, so the wording says null rather than missing. If the log id is null as well, it formats as empty text and the warning still goes out.

Take LogId 17, size 210 by 297, and a misspelled print code with the other print strings present. Today that yields a null print code and no output. With the callback the object is the same, and the trace reads "rz_dm_xtgl_printparame_local 17 (size 210x297): null after deserialization: printcode". With all six strings present, even as empty text, nothing is written. A test should pin both cases with a trace listener, and check that creating the object with new stays quiet.

@@ -8,6 +8,7 @@
  */
 using eroStandComm;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Database
@@ -16,7 +17,8 @@
     /// DataContractSerializer creates instances without running constructors or field initializers.
     /// On deserialization, any member missing from the input is left as null, 0 or
     /// DateTime.MinValue rather than the string.Empty and DefaultValue constants assigned below.
-    /// Those initializers apply only to objects created with new.
+    /// Those initializers apply only to objects created with new. Print strings that are null after
+    /// deserialization are reported as a trace warning; the values themselves are left as they are.
     /// </summary>
     [DataContract]
     public class rz_dm_xtgl_printparame_local
@@ -58,6 +60,22 @@
         private string _dwid = string.Empty;
         private byte _zt = DefaultValue.DefaultValueForByte;
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        [OnDeserialized]
+        private void TraceNullPrintMembers(StreamingContext context)
+        {
+            string missing = string.Empty;
+            if (_printcode == null) missing += " printcode";
+            if (_printname == null) missing += " printname";
+            if (_printsize == null) missing += " printsize";
+            if (_unit == null) missing += " unit";
+            if (_feedMethod == null) missing += " feedMethod";
+            if (_fontFamily == null) missing += " fontFamily";
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning("rz_dm_xtgl_printparame_local {0} (size {1}x{2}): null after deserialization:{3}",
+                    _rzid, _sizeWidth, _sizeHeight, missing);
+            }
+        }
         [DataMember]
         public string LogId
         {
